Pasting a copy into a parent that already holds many numbered copies of the same name gets disproportionately slower as the siblings pile up, because finding a free name compares against every sibling for each candidate tried and nests one call deeper each time. Make choosing the name scale with the number of siblings, while every paste still ends up with exactly the name it gets today.

SetNewName walks the whole of m_usedNames for the name it is given. When an entry equals that name, it builds the next candidate and calls itself, and the new call walks the full list again. When that call returns, the caller also finishes its own walk, although the returned name is already known to be free. With n siblings numbered in sequence, that is roughly n candidates times n comparisons, plus about n nested calls. Pasting the same thing repeatedly under one parent produces exactly this shape.

The only question the walk answers is whether a name is taken, so a HashSet is the natural structure for m_usedNames. The default string comparer is ordinal, as == on strings is, so case and accents are treated as before. The recursion then becomes a loop that runs while the set contains the candidate. Breaking out of the foreach after the recursive call would be smaller, but it would only save the tail of each walk and leave the quadratic cost and the depth in place. Building the set costs one pass of hashing per renaming paste, slightly more than a single walk when nothing collides, which I accept.

Take the used names "Form", "Form - 1" and "Form - 2", and paste "Form". Today the calls receive "Form", "Form - 1", "Form - 1" again, "Form - 2" and "Form - 3": five nested calls, each comparing against three entries, so fifteen comparisons. In the loop the same five candidates cost five lookups, and the result is still "Form - 3". If "Form - 7" is the only used name and is pasted again, the suffix is replaced and both forms give "Form - 1".

"Form - 1" is tried twice because the branch without a suffix passes _count++, which hands over the old value. I keep that by raising the count only in the branch where the regex matches. Tidying it up looks harmless, but the dot in the pattern does not match a line break, so a name containing one can have a different prefix on the second try, and skipping that try could change the result. For the same reason I run the regex on every candidate instead of extracting the prefix once. The public Paste overload keeps its List<string> parameter. A null list leaves the field null today, while the HashSet constructor throws on null, so I pass null through. The set is a snapshot, which is fine as long as nothing alters the sibling list before the name is chosen; that is probably so, but worth checking.

A test should pin down a free name coming back unchanged, the two examples above, a name such as "Form - Copy" that collides and becomes "Form - 1" because the digits are optional, and a null sibling list. A case with several thousand numbered siblings would show that the depth no longer grows with the list.

@@ -37,7 +37,7 @@
 		/// Sibling names that SetNewName must avoid; non-null only during the Paste overload that
 		/// takes a name list.
 		/// </summary>
-		private static List<string> m_usedNames;
+		private static HashSet<string> m_usedNames;
 		#endregion
 
 		#region Public Properties
@@ -255,7 +255,8 @@
         {
             // The sibling list is in effect only for this one paste and is cleared afterwards, so
             // later pastes through the other overload do not rename.
-            m_usedNames = siblingNames;
+            // They are held as a set, because SetNewName looks up every candidate name in them.
+            m_usedNames = siblingNames != null ? new HashSet<string>(siblingNames) : null;
             object cmr = Paste(_parentObject, m_clipboardObject, _client);
             m_usedNames = null;
 
@@ -295,27 +296,25 @@
 
         /// <summary>
         /// Returns _currentName unchanged if no used name equals it. Otherwise it appends a " - n"
-        /// suffix, or replaces an existing " - digits" suffix, and recurses until the name is free.
+        /// suffix, or replaces an existing " - digits" suffix, and repeats until the name is free.
         /// With used names "Form" and "Form - 1", "Form" first becomes "Form - 1", which matches
         /// again and ends as "Form - 2".
         /// </summary>
         private static string SetNewName(string _currentName, int _count)
         {
             string newName = _currentName;
-            Match m;
-            foreach (string name in m_usedNames)
-            {
-                if (name == newName)
-                {
-                    m = Regex.Match(newName, @"(.*)(\s-\s\d*)", RegexOptions.IgnoreCase);
-                    if (m.Success)
-                    {
-                        newName = SetNewName(string.Format("{0} - {1}", m.Groups[1].Value, _count), _count + 1);
-                    }
-                    else
-                    {
-                        newName = SetNewName(string.Format("{0} - {1}", newName, _count), _count++);
-                    }
+            while (m_usedNames.Contains(newName))
+            {
+                Match m = Regex.Match(newName, @"(.*)(\s-\s\d*)", RegexOptions.IgnoreCase);
+                if (m.Success)
+                {
+                    newName = string.Format("{0} - {1}", m.Groups[1].Value, _count);
+                    _count++;
+                }
+                else
+                {
+                    // The count is not raised here; it grows only once a suffix is replaced.
+                    newName = string.Format("{0} - {1}", newName, _count);
                 }
             }
             return newName;
